An avatar can only be built today when every configured slot has an equipped item. A slot with nothing equipped makes the bake fail, and a character with no items at all is never baked. Designers need to be able to choose, per slot in the inspector, an optional mesh to show while nothing fills that slot, such as plain underwear or a bald head, drawn with the slot material's own textures. It should appear from the start and give way to equipped items. A slot with neither should simply show nothing instead of failing.

BakeMesh assumes that something is equipped everywhere. With a single submesh it reads `_elements[0]` straight away, and the comment above it admits that at least one element must exist. With several submeshes the combining loop tolerates a slot without elements, but the material loop does not: `Elements.Find` returns the default value when nothing matches, which is null if AvatarElement is a class, as it probably is, and the next line reads `element.mainTexture` from it.

The effect is worse than one missing part. AppearanceManager.UpdateAvatar clears the element list, refills it from the equipped items and then calls BakeMesh, so an exception there surfaces in whatever asked for the rebuild. That is probably the coroutine started in Start, and an uncaught exception would end it, so later equips would no longer reach the avatar. A partly dressed character is an ordinary state, so a slot needs a defined look of its own.

I put the choice on SubmeshDefinition, next to the material and the texture tag, as an optional `defaultMesh`. The slot already owns its material there, so the mesh for the unfilled slot belongs beside it. The alternative is to slip a made-up AvatarElement into the list, but that list is cleared and refilled by the manager, which also reads texture paths from its entries, so an artificial entry would leak into that bookkeeping. Keeping the default out of `Elements` avoids this.

For textures I reuse the source material instead of adding three more inspector fields. MaterialInstance keeps whatever the last item wrote to it, so an unfilled slot has to be put back deliberately, otherwise the default mesh would wear the previous item's texture. `CopyPropertiesFromMaterial` does that in one call and does not require the shader to have a rim texture, which the single-submesh branch never sets. It also resets other properties such as colours, so I still have to check that nothing elsewhere tints these instances and expects the tint to survive an unfilled slot.

Take Body and Hair slots with one equipped body mesh of 500 vertices and nothing for Hair. Today the combine collects 500 bone weights, then the material loop finds no Hair element and fails on `element.mainTexture`. With a 200-vertex default on Hair, the slot's mesh list holds that one mesh, 700 weights are collected in vertex order, and the Hair material returns to its authored textures. With a single submesh and an empty list, `_elements[0]` throws an ArgumentOutOfRangeException today; afterwards the renderer gets the slot's default mesh.

Start needs attention too. `_isDirty` is true only when the equipped list exists and has a count above 0, so a character with nothing on never gets a first bake and its defaults would stay unseen. I call BakeMesh directly there when nothing is pending and some slot has a default. Setting the flag instead would go through the manager, which indexes its equipped items and may not cope with a list that is still null. If no slot has a default, Start behaves as it does now.

A default must not mix with equipped parts, so it is used only when no element matches the slot. It also has to be skinned to the same bones as the items, because its bone weights are appended alongside theirs; the tooltip says so. If a slot has neither an item nor a default, the bake goes on with nothing to combine for that slot, and in the single-submesh case the renderer's mesh becomes null. To find the element I use an index and not a null comparison, which holds whether AvatarElement is a class or a struct.

Tests should pin down four things: a bare character with defaults shows them after Start; an equipped item fully replaces its slot's default; emptying the slot and rebuilding brings back both the default mesh and the authored textures; and an unfilled slot without a default leaves the other slots and the material order intact. That last case deserves a check in the engine, since it relies on combining an empty array leaving an empty submesh in place.

@@ -75,6 +75,9 @@
             // avatar.
             _isDirty = AppearanceManager.Instance.EquippedItems != null &&
                       AppearanceManager.Instance.EquippedItems.Count > 0;
+            // With nothing equipped yet no rebuild is pending, so default meshes are baked right
+            // away.
+            if (!_isDirty && _submeshes.Exists(s => s.defaultMesh != null)) BakeMesh();
             StartCoroutine(DirtyRoutine());
         }
 
@@ -130,13 +133,22 @@
 
         public void BakeMesh()
         {
-            // With one submesh, the first element's mesh is used directly with no combining. At
-            // least one element must exist, and only the main and ramp textures are set.
+            // With one submesh, the first element's mesh is used directly with no combining, and
+            // only the main and ramp textures are set. Without elements the default mesh is shown
+            // with the source material's own textures.
             if (_submeshes.Count == 1)
             {
-                _renderer.sharedMesh = _elements[0].mesh;
-                _submeshes[0].MaterialInstance.mainTexture = _elements[0].mainTexture;
-                _submeshes[0].MaterialInstance.SetTexture(ShaderParams.rampTexture, _elements[0].rampTexture);
+                if (_elements.Count > 0)
+                {
+                    _renderer.sharedMesh = _elements[0].mesh;
+                    _submeshes[0].MaterialInstance.mainTexture = _elements[0].mainTexture;
+                    _submeshes[0].MaterialInstance.SetTexture(ShaderParams.rampTexture, _elements[0].rampTexture);
+                }
+                else
+                {
+                    _renderer.sharedMesh = _submeshes[0].defaultMesh;
+                    _submeshes[0].MaterialInstance.CopyPropertiesFromMaterial(_submeshes[0].material);
+                }
                 _renderer.materials = new[] { _submeshes[0].MaterialInstance };
                 return;
             }
@@ -148,17 +160,21 @@
             var meshesVertexCounts = new List<int>();
             foreach (var submesh in _submeshes)
             {
-                // All elements of this slot are merged into the submesh's own mesh, and their bone
+                // The default mesh stands in only while no element fills the slot.
+                var slotMeshes = _elements.Where((e) => e.slot == submesh.slot).Select((e) => e.mesh).ToList();
+                if (slotMeshes.Count == 0 && submesh.defaultMesh != null) slotMeshes.Add(submesh.defaultMesh);
+
+                // All meshes of this slot are merged into the submesh's own mesh, and their bone
                 // weights are appended in the same order, so the weights line up with the vertices
                 // of the final combined mesh.
-                foreach (var element in _elements.Where((e) => e.slot == submesh.slot))
+                foreach (var mesh in slotMeshes)
                 {
                     var instance = new CombineInstance();
-                    instance.mesh = element.mesh;
+                    instance.mesh = mesh;
                     instance.transform = _transform.localToWorldMatrix;
                     meshesInstance.Add(instance);
-                    boneWeights.AddRange(element.mesh.boneWeights);
-                    meshesVertexCounts.Add(element.mesh.vertexCount);
+                    boneWeights.AddRange(mesh.boneWeights);
+                    meshesVertexCounts.Add(mesh.vertexCount);
                 }
 
                 submesh.SharedMesh.CombineMeshes(meshesInstance.ToArray());
@@ -194,7 +210,15 @@
             {
                 // The first element with this slot supplies the textures for that submesh's
                 // material.
-                var element = Elements.Find((e) => submesh.slot == e.slot);
+                int index = Elements.FindIndex((e) => submesh.slot == e.slot);
+                if (index < 0)
+                {
+                    // An unfilled slot drops the textures of the item it showed before.
+                    submesh.MaterialInstance.CopyPropertiesFromMaterial(submesh.material);
+                    mats.Add(submesh.MaterialInstance);
+                    continue;
+                }
+                var element = Elements[index];
                 submesh.MaterialInstance.mainTexture = element.mainTexture;
                 submesh.MaterialInstance.SetTexture(ShaderParams.rampTexture, element.rampTexture);
                 submesh.MaterialInstance.SetTexture(ShaderParams.rimTexture, element.rimTexture);
@@ -229,6 +253,9 @@
 
             [Tooltip("Submeshes with the same tag will share a common texture atlas")]
             public string textureTag;
+
+            [Tooltip("Optional mesh shown while no equipped item fills the slot. Must be skinned to the same bones as the items")]
+            public Mesh defaultMesh;
 
             #region Private Properties
 
